None of the RecPDF.Net exceptions carries a readable message. The base class passes nothing to ApplicationException, so every RecAPIError, ParameterIsNullException and AlreadyInitializedException reports the same generic framework text. The engine error code and the missing parameter name are only available through typed properties. Logs, unhandled-exception dialogs and anything else that prints Message cannot tell a failed file open from a null argument or a second initialization.

Each exception should produce a specific message built from the data it already records. The exception types, their properties and their ErrorType values must stay exactly as they are.

At present PDFException has one constructor, and it takes only an ErrorType. It stores the category in the ErrorType property and implicitly calls the parameterless ApplicationException constructor. Each subclass chains into it with a fixed category. RecAPIError also keeps the RECERR code, and ParameterIsNullException keeps the parameter name, but neither passes that information to the base. Exception.Message is therefore the runtime's default text for every one of them. That default says nothing about the engine result code, the argument or the initialization state. Anyone who logs ex.Message or lets the exception go unhandled gets a line that cannot be acted on, even though the exception object holds exactly the data that would explain the failure.

I think this is a defect in the existing construction logic, not a missing feature. The data is already captured. It just never reaches the one channel that generic code reads. The fix belongs in this file, because the constructors are internal and every throw site goes through them. Manager, Operation, RecPDF and the error-check helper construct these exceptions with a code, a parameter name or no argument, and they can keep doing that.

I want a second internal PDFException constructor that takes a message and passes it to ApplicationException. The existing ErrorType-only constructor stays and chains into the new one with a null message. When a message is null, the base falls back to a text derived from the category, so no path ends with the framework default again. I considered overriding Message in each subclass instead. That would compute the text lazily on every read, and it would still leave the base Exception state empty, which some serializers and loggers read directly. Passing the text up through the constructor is the conventional place for it, and it keeps the subclasses as plain as they are now.

The subclasses then build their own texts. RecAPIError composes a sentence that includes errorCode. Concatenating an enum value uses its name, so a failed call would read something like "The RecAPI call failed with error code X." where X is the RECERR name. I deliberately do not cast the code to an integer for a hex rendering. The underlying type of RECERR is probably int, but I do not want the message to depend on that. AlreadyInitializedException gets a fixed sentence saying the manager already exists and only one may exist at a time. ParameterIsNullException builds a sentence quoting the parameter name, so the value "fileName" gives "The parameter 'fileName' must not be null."

The main edge case is in ParameterIsNullException. Every current caller passes a literal name, but the constructor accepts any string. A null or empty name would yield "The parameter '' must not be null.", which reads like a bug in its own right. A small private static helper on that class handles this. It returns a neutral "A required parameter is null." when the name is null or empty, and the quoted form otherwise. The helper has to be static because it runs inside the base-constructor call, before the instance exists. The same reasoning applies to the category fallback in PDFException, which is also static.

Here is an example with today's code. A failing open produces a RecAPIError with ErrorCode set and ErrorType equal to RECAPIError, and its Message is the generic application-error text. With the new constructor, the same throw keeps ErrorCode and ErrorType, and its Message names the RECERR value. Likewise, a null destination in Operation currently gives ParameterName "destination" and a generic Message. Afterwards it gives the same ParameterName and the message "The parameter 'destination' must not be null."

Nothing a caller relies on changes. The class names, the public ErrorType, ErrorCode and ParameterName properties and their internal setters, and the category each subclass reports all stay the same. The throw statements elsewhere still compile, because the constructor signatures they use are unchanged. The tests that assert the exception types, for a second Initialize call and for opening a non-PDF file, keep passing. The only observable difference is the Message text, which is the point of the change. The header comment currently describes the base as only recording an ErrorType category. I will amend it to say that each exception also carries a descriptive message.

For tests, I would pin down three things. A RecAPIError's Message should contain its ErrorCode rendered as a string. ParameterIsNullException should quote a given name and fall back to the neutral sentence for null and for an empty string. The second RecPDF.Initialize call should throw an AlreadyInitializedException whose Message mentions that the manager is already initialized. Each case should also check that ErrorType is unchanged, so the category mapping does not silently drift.

I will keep the wording of the messages plain, naming only the RecPDF.Net and RecAPI components, so they stay stable.

@@ -1,8 +1,9 @@
 /*
- * Defines the wrapper's exception hierarchy: an abstract base that records an ErrorType category,
- * and three concrete exceptions for a failing engine result code, a null argument and a second
- * manager initialization. The constructors are internal, so only this assembly raises these
- * exceptions, and each subclass passes its own fixed ErrorType to the base.
+ * Defines the wrapper's exception hierarchy: an abstract base that records an ErrorType category
+ * and a descriptive message, and three concrete exceptions for a failing engine result code, a
+ * null argument and a second manager initialization. The constructors are internal, so only this
+ * assembly raises these exceptions, and each subclass passes its own fixed ErrorType and a message
+ * built from the data it records to the base.
  */
 using Normenex.OmniPage.CSDK.ArgTypes;
 using System;
@@ -22,11 +23,27 @@
         /// </summary>
         public ErrorType ErrorType { get; internal set; }
         /// <summary>
-        /// Creates a RecPDF.Net exception.
+        /// Creates a RecPDF.Net exception with the default message of its category.
         /// </summary>
         internal PDFException(ErrorType errorType)
+            : this(errorType, null)
+        {
+        }
+        /// <summary>
+        /// Creates a RecPDF.Net exception with a message describing the failure.
+        /// </summary>
+        internal PDFException(ErrorType errorType, string message)
+            : base(message ?? DefaultMessage(errorType))
         {
             ErrorType = errorType;
+        }
+
+        /// <summary>
+        /// Returns a readable text for the category, used when no message is supplied.
+        /// </summary>
+        private static string DefaultMessage(ErrorType errorType)
+        {
+            return "RecPDF.Net error: " + errorType + ".";
         }
     }
 
@@ -42,7 +59,8 @@
         /// <summary>
         /// Creates a RecAPI exception.
         /// </summary>
-        internal RecAPIError(RECERR errorCode):base(ErrorType.RECAPIError)
+        internal RecAPIError(RECERR errorCode)
+            : base(ErrorType.RECAPIError, "The RecAPI call failed with error code " + errorCode + ".")
         {
             // Keeps the raw engine code, for example the one the Operation constructor receives
             // from a failed file add.
@@ -63,9 +81,19 @@
         /// Creates an exception of NULL parameter.
         /// </summary>
         internal ParameterIsNullException(string parameter)
-            : base(ErrorType.ParameterIsNull)
+            : base(ErrorType.ParameterIsNull, FormatMessage(parameter))
         {
             ParameterName = parameter;
+        }
+
+        /// <summary>
+        /// Builds the message naming the NULL parameter, or a neutral one if no name is given.
+        /// </summary>
+        private static string FormatMessage(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter))
+                return "A required parameter is null.";
+            return "The parameter '" + parameter + "' must not be null.";
         }
     }
 
@@ -79,7 +107,9 @@
         /// <summary>
         /// Creates the exception of collision during an attempt to create one more PDFNet manager.
         /// </summary>
-		internal AlreadyInitializedException() : base(ErrorType.AlreadyInitialized) {}
+		internal AlreadyInitializedException()
+			: base(ErrorType.AlreadyInitialized,
+				"The RecPDF.Net manager is already initialized; only one manager can exist at a time.") {}
     }
 
 }
